A cap's lasting buff effects can only be taken off one at a time, by type, and each add needs its own remove. When a cap is set up again, its auras and bursts are reset, but any lasting effects still attached keep playing. Setting up a cap should clear them too. Callers also need a way to end every lasting effect, or every stack of one type, in a single call.

Today `AddFXActive` asks the fx manager to play an effect, parents it to the cap and keeps it in `listFXActive`. `RemoveFXActive` finds the first entry of the given type, drops it from the list and stops it. That is the only way out of the list. `Setup` calls `StopAuras` and `Stop`, which only touch the aura and burst objects, so the list is never cleared there. A cap that gets set up again can carry glowing buff effects from its earlier state. A buff applied twice leaves two entries of the same type, so the caller has to know how many times to call `RemoveFXActive`.

I want one method that ends every lasting effect: it stops each entry through `GameManager.instance.fxManager.Stop` and then clears the list. `Setup` will call it after `Stop`, so a reset cap starts with no effects, just as it starts with no auras. I also want an overload taking an `FX_TYPE` that ends all entries of that type, for a stacked buff that goes away all at once. I could ask callers to loop over `RemoveFXActive` until nothing is left. But they cannot see the list, and each call searches it again from the start. Putting the bulk clear next to the list keeps that bookkeeping in one place. I keep `RemoveFXActive` as it is, because removing a single stack is still valid behaviour.

For edge cases, the list is empty on the first `Setup`. The loop then does nothing and the fx manager is never touched, so a fresh cap behaves exactly as before. An entry whose object Unity has already destroyed compares equal to null, so I skip the `Stop` call for it but still drop it from the list. The typed overload first collects matches with `FindAll`, then removes and stops each one. That way the list is not changed while it is being enumerated. Passing `FX_TYPE.NONE` finds nothing, because `AddFXActive` never stores that type.

For an example, take a cap with two effects of type X and one of type Y. Calling `RemoveFXActive(X)` leaves one X and one Y. Calling the new typed removal with X stops both X entries and leaves only Y. Calling `Setup` on that cap today leaves all three playing. With the change, all three are stopped and the list is empty.

The comment on `AddFXActive` says each add needs its own remove. That is no longer the whole story, so I will reword it to mention the bulk removal. `CapController` calls `Setup(this)` and will now get the cleared effects without any change on its side. A test should pin down three things: after `Setup` the list is empty and the manager's `Stop` has been called once per entry; the typed removal leaves other types alone; and an empty list causes no manager calls.

@@ -27,6 +27,7 @@
 	{
 		StopAuras();
 		Stop();
+		RemoveAllFXActive();
 	}
 
 	private void ShowAura(GameObject aura)
@@ -77,7 +78,39 @@
 	}
 
 	/// <summary>
-	/// A lasting effect follows the cap until removed; each add needs its own remove.
+	/// Ends every lasting effect still following the cap, as when the cap is set up again.
+	/// </summary>
+	public void RemoveAllFXActive()
+	{
+		foreach (FXSettings fx in listFXActive)
+		{
+			if (fx != null)
+			{
+				GameManager.instance.fxManager.Stop(fx);
+			}
+		}
+		listFXActive.Clear();
+	}
+
+	/// <summary>
+	/// Ends every lasting effect of one type, however many times it was added.
+	/// </summary>
+	public void RemoveAllFXActive(FX_TYPE type)
+	{
+		List<FXSettings> matches = listFXActive.FindAll(item => item.type == type);
+		foreach (FXSettings fx in matches)
+		{
+			listFXActive.Remove(fx);
+			if (fx != null)
+			{
+				GameManager.instance.fxManager.Stop(fx);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A lasting effect follows the cap until removed; each add needs its own remove,
+	/// unless the effects are removed all at once.
 	/// </summary>
 	public void AddFXActive(FX_TYPE type)
 	{
